Saving folder/file building settings can destroy the configuration it is meant to change. When a request has an unknown item type or a field item without a usable field, the endpoint answers 400, but the stored items are already deleted by then. A bad file list also leaves the folder list already replaced. An administrator who gets an error should find the stored setup exactly as it was, so every item in both lists must be accepted before anything is written. A malformed field id should also come back as a validation error naming the id, not as the generic update failure.

The folder section of UpdateFolderFileBuilding starts by loading the stored folder items for the document type, marking them deleted and saving that deletion. Only afterwards does it look at what the caller sent. The loop that follows can still refuse the request, so a refusal arrives when the old items are gone and the new ones have not been saved.

The file section repeats the same pattern: load, mark as deleted, save, then read the new list. It also runs after the folder section has finished completely, which adds a second kind of damage. A mistake in the file list is found only once the folder list has been replaced for good, so one rejected request can leave new folder items, no file items and the old scalar settings, because docType.Save comes last.

Take a document type with two stored folder items and a request whose FolderBuildItems holds one valid Text item and one item of type "Txt". Today the two stored items are deleted, the first new item is built in memory, and the second one returns 400 with "Invalid folder item type: Txt". The caller reads that as a refusal, yet the document type now has no folder items. With the new order the same request gets the same code, text and status, and the two stored items are still there.

The second example is a valid folder list together with a file list whose Field item carries the id "abc". Today the folder list is replaced, the stored file items are deleted, new Guid throws on "abc", and the catch answers with FOLDER_FILE_BUILDING_UPDATE_ERROR and its generic text. Under the new lines the answer is VALIDATION_ERROR with "Invalid file field id: abc", still a 400, and neither list is touched.

The cause is purely one of ordering, so the remedy is to separate deciding from writing. Both lists are turned into collections in memory first, held in newFolderItems and newFileItems. Once both loops have run without a refusal, the stored items are deleted and the new ones saved, and then the document type itself is saved as before.

Moving the deletion to the bottom of each section would be the smaller step, but it solves only half the problem. The folder section would still commit its replacement before the file list had been examined. Both lists belong to one request and one answer, so the boundary has to sit after both of them.

A database transaction around the whole action is the other obvious candidate. It would also cover a save that fails midway, which my ordering does not: if the insert of new items fails after the deletion has been saved, the old items are still lost. Nothing in these lines shows how the business objects join a transaction, so I prefer not to guess at that here. Checking first removes every loss caused by invalid input, and that part rests only on calls the action already makes.

The two collections need three states, and null carries one of them. Null means the request left the list out, so the stored items of that kind stay. An empty collection means the caller sent an empty list, or for folders one made only of trailing DocIdAndExtension entries, and that must still clear the stored items as it does today. That is why I assign the collection unconditionally at the end of each section, and test for null rather than for Count before replacing.

The delete and insert steps move into two small private methods, ReplaceFolderBuildItems and ReplaceFileBuildItems. They keep the existing calls: LoadCustom, MarkAllAsDeleted and Save on the old items when there are any, then Save on the new ones when there are any. Deletion still precedes insertion within each kind, which matters if the storage has a uniqueness rule on the item order, and folders are still written before files.

I keep one method per kind instead of a generic one. The collections are distinct types, and I would have to assume a common base class exposing LoadCustom to share the code. Two short methods with the same shape are easier to trust than a constraint I would have to verify elsewhere.

Malformed field ids deserve their own answer now that validation is a distinct phase. An empty id already returns a clear message, while a non-empty one that is not a GUID relies on an exception. Guid.TryParse, from the standard library, makes it an ordinary refusal that repeats the offending value, in the same manner as the item type message. The status stays 400, but the code and text differ from today, so a client that matches on the old code for this case would notice.

Some failures still end in the catch. A null entry inside a list, for instance, still throws when its ItemType is read and still gets the generic answer. The difference is that it now throws while the lists are only being built, so it no longer costs the stored items either.

Several comments describe the old behaviour and would mislead if they stayed. The one at the top of the try says that new Guid throws, the one in the catch counts a malformed GUID among the exceptions, and the one on the unknown folder type speaks only of new items not being saved. Each has to describe the new order, and the summary at the head of the file should state the guarantee, since it is what a caller of this endpoint most needs to know.

A test should store folder and file items, send a request with a valid folder list and an invalid file list, and check that both stored lists are unchanged after the 400. Companion cases should cover an unknown folder type, an empty field id and the id "abc" in either list, including the code and message. Two more should pin what must not move: an empty list clears its own kind only, and an omitted list leaves its kind alone while the other is replaced.

@@ -4,8 +4,10 @@
  * administrator status or the Catalogs admin permission, then HasCatalogAdminAccessToDocType on
  * the loaded document type. The retention actions also refuse the Workgroup edition. Updates are
  * partial: request fields left null keep the stored value, while a supplied item list replaces
- * every stored item of that kind. Any exception is logged and returned as a BadRequest carrying a
- * generic message for an action-specific code.
+ * every stored item of that kind. Both item lists are checked in full before any stored item is
+ * deleted, so a request refused for an invalid item leaves the stored setup as it was. Any
+ * exception is logged and returned as a BadRequest carrying a generic message for an
+ * action-specific code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
     [FilingConfigurationLockFilter]
     public IHttpActionResult UpdateFolderFileBuilding(Guid docTypeId, [FromBody] UpdateFolderFileBuildingRequest request) {
 
-      // The try covers every step, so a malformed field id in an item (new Guid throws) or a
-      // failing save ends in the catch below.
+      // The try covers every step, so a failing load or save ends in the catch below. Invalid item
+      // types and field ids do not get that far: they are answered with a validation error before
+      // anything is written.
       try {
         // Authentication & authorization
         User user = GetCurrentUser();
@@ -122,18 +125,14 @@
           docType.FolderEmptyFieldText = folderEmptyFieldText;
         }
 
-        // Process folder build items if provided
+        // Both item lists are built and checked in memory before anything is written. A collection
+        // stays null when the request leaves its list out, and the stored items of that kind are
+        // then not touched.
+        DocTypeFolderBuildItemCollection newFolderItems = null;
+        DocTypeFileBuildItemCollection newFileItems = null;
+
+        // Build folder items if provided
         if (request.FolderBuildItems != null) {
-          // Delete existing items for this doctype
-          DocTypeFolderBuildItemCollection existingFolderItems = new DocTypeFolderBuildItemCollection();
-          // The folder items loaded for this id are marked deleted and saved at once, before any
-          // new item is read, so the new list fully replaces the old one.
-          existingFolderItems.LoadCustom(docTypeId);
-          if (existingFolderItems.Count > 0) {
-            existingFolderItems.MarkAllAsDeleted();
-            existingFolderItems.Save();
-          }
-
           // Strip trailing document ID and extension items
           List<FolderBuildItemRequest> folderBuildItems = request.FolderBuildItems.ToList();
           // Trailing DocIdAndExtension entries are dropped case-insensitively, and only from the
@@ -154,8 +153,8 @@
           foreach (FolderBuildItemRequest itemReq in folderBuildItems) {
             // Validate item type
             DocTypeFolderBuildItemType itemType;
-            // An unknown or blank type stops the request with 400, and the new items built so far
-            // are not saved, because their Save call comes after the loop.
+            // An unknown or blank type stops the request with 400. Nothing has been written at this
+            // point, so the stored folder and file items both stay in place.
             if (!TryParseFolderItemType(itemReq.ItemType, out itemType)) {
               return Error("VALIDATION_ERROR", "Invalid folder item type: " + itemReq.ItemType, HttpStatusCode.BadRequest);
             }
@@ -168,12 +167,16 @@
 
             // Set fields based on item type
             if (itemType == DocTypeFolderBuildItemType.Field) {
-              // A Field item must name a field. An empty id is rejected here, while a non-empty id
-              // that is not a GUID makes new Guid throw and lands in the catch block.
+              // A Field item must name a field. An empty id and an id that is not a GUID are both
+              // rejected here, each with its own message.
               if (string.IsNullOrEmpty(itemReq.DocTypeFieldId)) {
                 return Error("VALIDATION_ERROR", "Folder field item requires a field selection", HttpStatusCode.BadRequest);
               }
-              item.DocTypeFieldId = new Guid(itemReq.DocTypeFieldId);
+              Guid folderFieldId;
+              if (!Guid.TryParse(itemReq.DocTypeFieldId, out folderFieldId)) {
+                return Error("VALIDATION_ERROR", "Invalid folder field id: " + itemReq.DocTypeFieldId, HttpStatusCode.BadRequest);
+              }
+              item.DocTypeFieldId = folderFieldId;
               item.ItemText = itemReq.ItemText ?? "";
               // Only folder Field items carry NumFieldSubfolderChars, and it is copied as sent.
               item.NumFieldSubfolderChars = itemReq.NumFieldSubfolderChars;
@@ -199,27 +202,15 @@
             items.AttachEntity(item);
           }
 
-          // Save runs only when at least one item was built. An empty list, or one made only of
-          // trailing DocIdAndExtension entries, leaves no folder items, since the old ones were
-          // already deleted.
-          if (items.Count > 0) {
-            items.Save();
-          }
-        }
-
-        // Process file build items if provided
+          // An empty list, or one made only of trailing DocIdAndExtension entries, gives an empty
+          // collection rather than null, so the stored folder items are still cleared below.
+          newFolderItems = items;
+        }
+
+        // Build file items if provided
         if (request.FileBuildItems != null) {
-          // Delete existing items for this doctype
-          DocTypeFileBuildItemCollection existingItems = new DocTypeFileBuildItemCollection();
-          // Same replace-all flow as the folder items, except that DocIdAndExtension entries are
-          // not stripped and Field items carry no subfolder character count.
-          existingItems.LoadCustom(docTypeId);
-          if (existingItems.Count > 0) {
-            existingItems.MarkAllAsDeleted();
-            existingItems.Save();
-          }
-
-          // Create new items
+          // Same flow as the folder items, except that DocIdAndExtension entries are not stripped
+          // and Field items carry no subfolder character count.
           DocTypeFileBuildItemCollection items = new DocTypeFileBuildItemCollection();
           // Numbering starts at 1 here too, independent of the folder list.
           int order = 1;
@@ -240,12 +231,16 @@
 
             // Set fields based on item type
             if (itemType == DocTypeFileBuildItemType.Field) {
-              // Same field rule as for folder items: an empty id gives 400, and a malformed one
-              // throws into the catch.
+              // Same field rule as for folder items: an empty id and a malformed one each give 400
+              // with their own message.
               if (string.IsNullOrEmpty(itemReq.DocTypeFieldId)) {
                 return Error("VALIDATION_ERROR", "File field item requires a field selection", HttpStatusCode.BadRequest);
               }
-              item.DocTypeFieldId = new Guid(itemReq.DocTypeFieldId);
+              Guid fileFieldId;
+              if (!Guid.TryParse(itemReq.DocTypeFieldId, out fileFieldId)) {
+                return Error("VALIDATION_ERROR", "Invalid file field id: " + itemReq.DocTypeFieldId, HttpStatusCode.BadRequest);
+              }
+              item.DocTypeFieldId = fileFieldId;
               item.ItemText = itemReq.ItemText ?? "";
             }
             else if (itemType == DocTypeFileBuildItemType.Text) {
@@ -266,10 +261,18 @@
             items.AttachEntity(item);
           }
 
-          // With no items built, nothing is inserted and the document type keeps no file items.
-          if (items.Count > 0) {
-            items.Save();
-          }
+          // An empty list gives an empty collection here too, which clears the stored file items.
+          newFileItems = items;
+        }
+
+        // Every item in the request has been accepted, so writing starts here. No validation error
+        // may be returned below this line, because stored items may already be gone by then.
+        if (newFolderItems != null) {
+          ReplaceFolderBuildItems(docTypeId, newFolderItems);
+        }
+
+        if (newFileItems != null) {
+          ReplaceFileBuildItems(docTypeId, newFileItems);
         }
 
         // Save document type settings
@@ -281,7 +284,7 @@
       }
       catch (Exception ex) {
         LogException(ex);
-        // Any exception, a malformed GUID or a failed save included, is reported as 400 with the
+        // Any exception, a failed load or save included, is reported as 400 with the
         // generic text for this code rather than the exception text.
         return Error("FOLDER_FILE_BUILDING_UPDATE_ERROR", ErrorCodes.GenericMessageFor("FOLDER_FILE_BUILDING_UPDATE_ERROR"), HttpStatusCode.BadRequest);
       }
@@ -551,6 +554,45 @@
     #region Private Methods
 
     /// <summary>
+    /// Deletes every stored folder build item of the document type and saves the given items in
+    /// their place. The new items must be complete and validated, because the deletion is saved
+    /// before they are. An empty collection leaves the document type without folder items.
+    /// </summary>
+    private static void ReplaceFolderBuildItems(Guid docTypeId, DocTypeFolderBuildItemCollection newItems) {
+      // Delete existing items for this doctype
+      DocTypeFolderBuildItemCollection existingItems = new DocTypeFolderBuildItemCollection();
+      existingItems.LoadCustom(docTypeId);
+      if (existingItems.Count > 0) {
+        existingItems.MarkAllAsDeleted();
+        existingItems.Save();
+      }
+
+      // Insert the new items
+      if (newItems.Count > 0) {
+        newItems.Save();
+      }
+    }
+
+    /// <summary>
+    /// Deletes every stored file build item of the document type and saves the given items in their
+    /// place. The same rules apply as for ReplaceFolderBuildItems.
+    /// </summary>
+    private static void ReplaceFileBuildItems(Guid docTypeId, DocTypeFileBuildItemCollection newItems) {
+      // Delete existing items for this doctype
+      DocTypeFileBuildItemCollection existingItems = new DocTypeFileBuildItemCollection();
+      existingItems.LoadCustom(docTypeId);
+      if (existingItems.Count > 0) {
+        existingItems.MarkAllAsDeleted();
+        existingItems.Save();
+      }
+
+      // Insert the new items
+      if (newItems.Count > 0) {
+        newItems.Save();
+      }
+    }
+
+    /// <summary>
     /// Parses a folder item type name case-insensitively, and null, empty or whitespace input fails
     /// at once. A failed Enum.TryParse resets the out value to the enum's default, so callers use
     /// it only when the result is true. Numeric strings such as "5" also parse, even when no member
